The AniDB tags panel builds its tree only once, on initialization. If the parent later passes tags for a different anime, or clears them, the panel keeps showing the old tags. It should follow the AnimeTags parameter whenever a different set arrives.

Today OnInitializedAsync is the only place where TreeItems is filled. It runs once per component instance, and it calls aniDbTagService.GetTreeItems with the AnimeTags value present at that moment. Blazor keeps the instance alive when the parent re-renders with new parameters, for example when the user switches to another anime on a page that reuses the panel. In that case AnimeTags changes but TreeItems does not. The panel goes on showing the first anime's tags. If it started with null tags, it goes on showing "empty / not fetched" even after tags arrive.

The natural hook is OnParametersSetAsync, which runs after initialization and after every parameter update. I don't want to rebuild on every call, though. Each item's expanded flag lives on its TreeItemData, and a fresh set from GetTreeItems would collapse everything the user has opened whenever the parent re-renders for an unrelated reason. So I remember the last AnimeTags instance and rebuild only when ReferenceEquals reports a different one. Comparing contents would need knowledge of DomainAniDbTagSimple equality and would cost a walk on every render, and a new collection usually means new data anyway. One trade-off follows: a caller that mutates the same collection in place won't trigger a rebuild. That is acceptable, because parameters are expected to be replaced rather than mutated.

For edge cases, the remembered reference starts as null. When the first AnimeTags is also null, nothing runs and TreeItems stays the empty set, so the placeholder shows exactly as before. When tags later become null again, I reset TreeItems to an empty HashSet so the placeholder comes back instead of stale items. The header comment claims the conversion happens on initialization, so it must say that it now happens on each new AnimeTags value. A test should render with tags A, then set tags B, and check that the tree shows B's items. It should also check that re-rendering with the same A keeps an expanded item expanded, and that switching to null shows the placeholder.

As an example, take first render with tags A and then tags B. Today the tree keeps A's items. With the new code it shows B's. For null followed by tags A, today the placeholder stays; with the new code A's tree appears.

@@ -1,7 +1,7 @@
 /*
  * Shows the AniDB tags of one anime as a wrapped tree in which each item has an expand toggle, an
- * icon chosen from its weight, and its text. On initialization the AniDbTagsService turns the
- * AnimeTags parameter, if one is given, into tree items. When there are no items, a placeholder
+ * icon chosen from its weight, and its text. Whenever a different AnimeTags instance is passed, the
+ * AniDbTagsService turns it, if one is given, into tree items. When there are no items, a placeholder
  * text replaces the tree. Each item's expanded flag is stored on its TreeItemData, so the item and
  * its toggle button read and write the same state.
  */
@@ -98,15 +98,24 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// The AnimeTags instance the current TreeItems were built from.
+    /// </summary>
+    private IEnumerable<DomainAniDbTagSimple>? lastAnimeTags;
+
+    protected override async Task OnParametersSetAsync()
     {
-        if (AnimeTags != null)
+        // Rebuilds only when a different AnimeTags instance arrives, so re-renders with the same
+        // tags keep the items' expanded flags.
+        if (!ReferenceEquals(AnimeTags, lastAnimeTags))
         {
-            // The tree is built only here, from the AnimeTags value present at initialization.
-            TreeItems = aniDbTagService.GetTreeItems(AnimeTags, true);
+            lastAnimeTags = AnimeTags;
+            TreeItems = AnimeTags != null
+                ? aniDbTagService.GetTreeItems(AnimeTags, true)
+                : new HashSet<TreeItemData>();
         }
 
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
     }
 
     //https://fonts.google.com/icons?selected=Material+Icons&icon.size=24&icon.color=%231f1f1f&icon.set=Google
